The vault settings dialog spells out the same things several times. Its full-width labels repeat one block of layout properties, the two section headings are identical apart from text and position, and the rule for when a custom directory applies is written once for enabling the path controls and again for the check on closing. Both refusals to close repeat the same warning box and cancel. A local holding the backup flag is also named as if it meant a custom location. Please simplify this so each rule lives in one place, with layout, wording and behaviour unchanged.

The awkwardness here is repetition rather than a wrong result. The constructor builds five labels that span the content width: the title, the intro, the two section headings and the hint showing the default root. Each one sets AutoSize to false, starts at x = 16 and takes ContentWidth as its width. Only the text, the top, the height, the colour and, for three of them, the font differ, yet each takes a full object initializer to say so.

The two section headings are the clearest case. They share the primary text colour, a height of 22 and a bold font built from UiTheme.DefaultUiFont at its own size. One sits at y = 96 and the other at y = 158. Changing how headings look means finding both and keeping them the same by hand.

The more important duplication is a rule. ApplyPathControlsState enables the text box and the browse button with enabled && !useDefault, written twice. OnFormClosing decides whether to read the custom path with _enableBackup.Checked && !_useDefaultRoot.Checked. These are the same condition in different words. If one of them gained a further term and the other did not, the dialog could demand a path from a disabled text box, or ignore a path the user was allowed to type.

So I give that condition a single home in a private property, UsesCustomRoot, which reads the two checkboxes each time. ApplyPathControlsState takes its value for both path controls, and the close check asks the same property. The enabled local stays, because the default checkbox follows the backup switch alone and the hint colour needs it too.

I prefer a computed property to a bool field updated in ApplyPathControlsState. A field would work while every change passes through the event handlers, but it adds state that can go stale. The checkboxes already hold the truth, and reading them costs nothing worth avoiding. Testing _customRoot.Enabled on close would also be shorter, but it would make a control's appearance decide what gets saved, and Enabled on a control also depends on its parents.

For the labels I add a static CreateLabel taking text, top, height and colour, and a CreateSectionHeader on top of it that fixes the height of 22, the primary colour and the bold font. The title uses CreateLabel and then sets its own 13-point bold font, since it is the only label of that kind. I do not add a font parameter to CreateLabel: the intro and the hint set no font today, and they should go on inheriting whatever the form gives them.

There is one small ordering difference to consider. The title and headings currently receive their font before their location and size, and with the helpers the font comes last. Since AutoSize is false on all of them, a font assignment does not resize the label, so the bounds come out the same. The title is still at (16, 16) with height 28, the intro at (16, 46) with height 36, and the hint at (16, 278) with height 40.

The two refusals in OnFormClosing are the third repetition. An empty custom path and a failed Directory.CreateDirectory both show a MessageBox with the form's Text as caption, an OK button and a warning icon, then set e.Cancel to true. Only the message differs. I move the pair into RejectClose, which takes the event args and the message, so no refusal can show its warning and then forget to keep the dialog open.

The return statements stay in OnFormClosing. I considered moving the whole custom-path check into a method returning a bool with an out parameter, but the flow is short and reads well where it is. Pulling it out would only move the branches elsewhere, while the part that really repeats is the warning with its cancel.

The local called useCustom is wrong in name only: it holds current.BackupEnabled.GetValueOrDefault(true) and feeds the backup checkbox. Next to a property that really does mean a custom root is in use, that name would mislead the next reader badly. I rename it to backupEnabled, and the null-means-enabled default stays exactly as the comment above it says.

Take backup on, the default option unchecked and a typed path of three spaces. Today enabled is true and useDefault is false, so the text box and the browse button are enabled. On OK the text trims to an empty string, the message asking for a directory appears and e.Cancel becomes true. With the new code UsesCustomRoot is true in both methods, the same trim yields the same empty string, and RejectClose shows the same message and sets e.Cancel.

Now take backup off with the default option still unchecked. At present enabled && !useDefault is false, so both path controls are disabled, and the condition on close is false as well, so the text is never validated. UsesCustomRoot is false for that input, so both outcomes hold. When backup is on and the default option is checked, it is again false, while the default checkbox itself remains enabled because it follows only the backup flag.

Nothing changes for callers. The floating-template code calls TryShow with a null owner and its current settings, and a test in FigureJobTests calls it with the result of PictureVaultSettingsStore.Load(); everything I add is private, so neither has to change. Two comments do need attention: the one in ApplyPathControlsState mentions useDefault, which no longer exists there, and the one about keeping the dialog open belongs with RejectClose.

A test worth having would pin the four combinations of the two checkboxes against the enabled state of the text box and the browse button, and check that only backup on with the default unchecked leads to a custom path being read. A second would confirm that a blank path and an unusable directory both leave the close cancelled; the message box makes that awkward to automate, so a manual pass is probably the practical route. The labels only need a look at the dialog to confirm that positions, colours and bold headings are as before.

@@ -47,53 +47,25 @@
             var current = initial ?? PictureVaultSettingsStore.Load();
             // A null BackupEnabled counts as enabled, so settings that never set the flag open
             // with backup switched on.
-            var useCustom = current.BackupEnabled.GetValueOrDefault(true);
+            var backupEnabled = current.BackupEnabled.GetValueOrDefault(true);
             // A null, empty or whitespace-only root means the default location. Any other text
             // unchecks the default option and leaves that path in the text box.
             var useDefault = string.IsNullOrWhiteSpace(current.BackupRootPath);
 
-            var title = new Label
-            {
-                Text = "原始底片库",
-                AutoSize = false,
-                Font = new Font(UiTheme.DefaultUiFont.FontFamily, 13f, FontStyle.Bold),
-                ForeColor = UiTheme.TextPrimary,
-                Location = new Point(16, 16),
-                Size = new Size(ContentWidth, 28)
-            };
-            var intro = new Label
-            {
-                Text = "导入或标定时可自动备份原图；关闭后导入备份停用，示意图后期原图仍会写入底片库。",
-                AutoSize = false,
-                ForeColor = UiTheme.TextSecondary,
-                Location = new Point(16, 46),
-                Size = new Size(ContentWidth, 36)
-            };
-            var optionsHeader = new Label
-            {
-                Text = "备份选项",
-                AutoSize = false,
-                Font = new Font(UiTheme.DefaultUiFont.FontFamily, UiTheme.DefaultUiFont.Size, FontStyle.Bold),
-                ForeColor = UiTheme.TextPrimary,
-                Location = new Point(16, 96),
-                Size = new Size(ContentWidth, 22)
-            };
+            var title = CreateLabel("原始底片库", 16, 28, UiTheme.TextPrimary);
+            title.Font = new Font(UiTheme.DefaultUiFont.FontFamily, 13f, FontStyle.Bold);
+            var intro = CreateLabel(
+                "导入或标定时可自动备份原图；关闭后导入备份停用，示意图后期原图仍会写入底片库。",
+                46, 36, UiTheme.TextSecondary);
+            var optionsHeader = CreateSectionHeader("备份选项", 96);
             _enableBackup = new CheckBox
             {
                 Text = "启用原始底片自动备份",
                 AutoSize = true,
-                Checked = useCustom,
+                Checked = backupEnabled,
                 Location = new Point(16, 122)
             };
-            var locationHeader = new Label
-            {
-                Text = "存储位置",
-                AutoSize = false,
-                Font = new Font(UiTheme.DefaultUiFont.FontFamily, UiTheme.DefaultUiFont.Size, FontStyle.Bold),
-                ForeColor = UiTheme.TextPrimary,
-                Location = new Point(16, 158),
-                Size = new Size(ContentWidth, 22)
-            };
+            var locationHeader = CreateSectionHeader("存储位置", 158);
             _useDefaultRoot = new CheckBox
             {
                 Text = "使用默认位置（%AppData%\\ALVOFEN-LORVARA\\vault）",
@@ -126,14 +98,7 @@
             // The resolved default root is shown in full, because the checkbox text only gives the
             // general location.
             var defaultText = PictureVaultSettingsStore.GetDefaultVaultRoot();
-            _defaultHint = new Label
-            {
-                Text = "默认：" + defaultText,
-                AutoSize = false,
-                ForeColor = UiTheme.TextSecondary,
-                Location = new Point(16, 278),
-                Size = new Size(ContentWidth, 40)
-            };
+            _defaultHint = CreateLabel("默认：" + defaultText, 278, 40, UiTheme.TextSecondary);
 
             var ok = new Button
             {
@@ -203,16 +168,56 @@
             cancel.Size = new Size(88, 32);
         }
 
+        /// <summary>
+        /// True only when backup is on and the default option is unchecked. The path controls and
+        /// the check on closing both follow this rule.
+        /// </summary>
+        private bool UsesCustomRoot
+        {
+            get { return _enableBackup.Checked && !_useDefaultRoot.Checked; }
+        }
+
+        /// <summary>Creates a full-width label at the 16-pixel left inset.</summary>
+        private static Label CreateLabel(string text, int top, int height, Color color)
+        {
+            return new Label
+            {
+                Text = text,
+                AutoSize = false,
+                ForeColor = color,
+                Location = new Point(16, top),
+                Size = new Size(ContentWidth, height)
+            };
+        }
+
+        /// <summary>Creates the bold heading above a group of options.</summary>
+        private static Label CreateSectionHeader(string text, int top)
+        {
+            var header = CreateLabel(text, top, 22, UiTheme.TextPrimary);
+            header.Font = new Font(UiTheme.DefaultUiFont.FontFamily, UiTheme.DefaultUiFont.Size, FontStyle.Bold);
+            return header;
+        }
+
+        /// <summary>
+        /// Shows a warning and cancels the close, which keeps the dialog open so the user can
+        /// correct the entry.
+        /// </summary>
+        private void RejectClose(FormClosingEventArgs e, string message)
+        {
+            MessageBox.Show(this, message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+        }
+
         private void ApplyPathControlsState()
         {
             var enabled = _enableBackup.Checked;
-            var useDefault = _useDefaultRoot.Checked;
+            var customInUse = UsesCustomRoot;
             // With backup off, every location control is disabled. The text box and browse button
-            // are enabled only when backup is on and the default option is unchecked, e.g. enabled
-            // = true and useDefault = false enables both.
+            // are enabled only while a custom root is in use.
             _useDefaultRoot.Enabled = enabled;
-            _customRoot.Enabled = enabled && !useDefault;
-            _browse.Enabled = enabled && !useDefault;
+            _customRoot.Enabled = customInUse;
+            _browse.Enabled = customInUse;
             // The hint is greyed out while backup is off, to match the disabled controls around
             // it.
             _defaultHint.ForeColor = enabled ? UiTheme.TextSecondary : SystemColors.GrayText;
@@ -236,17 +241,13 @@
             // A custom path is read only when backup is on and the default option is unchecked. In
             // every other case the root is stored as null, which the constructor later reads back
             // as the default location.
-            if (_enableBackup.Checked && !_useDefaultRoot.Checked)
+            if (UsesCustomRoot)
             {
                 var custom = (_customRoot.Text ?? string.Empty).Trim();
                 // A whitespace-only entry trims to empty and is rejected here.
                 if (string.IsNullOrEmpty(custom))
                 {
-                    MessageBox.Show(this, "请填写自定义目录，或勾选使用默认位置。", Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Cancelling the close keeps the dialog open so the user can correct the
-                    // entry.
-                    e.Cancel = true;
+                    RejectClose(e, "请填写自定义目录，或勾选使用默认位置。");
                     return;
                 }
 
@@ -259,9 +260,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, "目录不可用：" + ex.Message, Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
+                    RejectClose(e, "目录不可用：" + ex.Message);
                     return;
                 }
 
